The scene never finishes once the beater is dragged. After the third bowl, the beater slides in and gets the same drag component as the bowls. That component reports every drop back to BowlRotate, which only knows how to tip bowls 1 to 3. In the beater round the counter has already been reset to 0, so the drop tries to tip a bowl that does not exist. The beater never leaves, the ad is never shown and the next button never appears. The beater's drop should lead into the beater's exit, and the beater's arrow should disappear when it does.

Each of the first three rounds runs the same way. BowlIn raises counter, and the bowl moves in. addDrag1 shows Arrow1 and attaches s6_Drag1. When the player drops the bowl, s6_Drag1 calls Done("Arrow1", "scene6", "BowlRotate"), which lands in BowlRotate. BowlRotate tips "bowl"+counter to -85 degrees, and the chain of SlimeMove, BowlSeedha and BowlOut ends in BowlIn again. On the fourth call BowlIn takes the else branch. It sets counter back to 0, mirrors that into GameManager.Instance.Counter1 and invokes BeaterIn after 0.5 s. BeaterIn moves the Beater in, and addDrag4 shows Arrow3 and attaches s6_Drag1 to the Beater.

The trouble is that the beater's drag is the same component with the same callback. The caller reports to BowlRotate by name, so a drop of the beater lands in BowlRotate as well. By then counter is 0, and BowlRotate builds the name "bowl0". GameObject.Find returns null for that, and iTween.RotateTo is handed a null target. At best nothing tweens and SlimeMove never runs. More likely iTween throws while trying to attach itself to the missing object. Either way nothing ever calls BeaterOut. The header comment says as much: BowlRotate and BeaterOut are not called from this class's own chain. So coolsound, spiral6, the beater's exit, Step20, next1, the ad and the next button are all unreachable. The scene stalls on its last step.

Take the normal flow with an example. After bowl 3 leaves, BowlOut calls BowlIn and counter becomes 4. The else branch sets counter to 0 and the beater arrives. The player drops it, and BowlRotate runs Find("bowl0"). The scene is stuck from that point. Under the new lines the same drop reaches BowlRotate, which sees that this is the beater round and calls BeaterOut. The beater moves to x = 13 and Step20 logs and schedules next1 one second later. For a bowl round, say counter 2, nothing changes: BowlRotate still tips bowl2 with the same hash and oncomplete SlimeMove.

The fix has to live in this class. The drag component is shared between the bowls and the beater, and its call names BowlRotate. I should not change what it reports or how it is attached. addDrag1 and addDrag4 both attach the same s6_Drag1, and the component probably has no way to tell which object it sits on. So BowlRotate is the one entry point, and it has to tell a bowl drop from a beater drop.

The code itself offers a shortcut: test counter == 0, since the beater round is exactly the state where BowlIn has reset the counter. I prefer an explicit flag. counter is also 0 between Start and the first BowlIn, and its meaning is "which bowl" rather than "which round". A comparison against 0 would hide the real condition behind a coincidence of the reset. A private bool, set in the one place where the beater round begins, says what it means. It also survives if someone later changes what BowlIn stores in counter or Counter1 at the reset. The flag stays private, so the public counter field and every public method keep their names and signatures.

The flag is set in BowlIn's else branch, right beside the reset and before BeaterIn is invoked. By the time the beater can be dragged, the flag is already true. Start clears it next to counter = 0, so a fresh load of the scene always begins in bowl mode. I do not clear it inside BowlRotate. If the drag component happened to report a second drop, clearing it would send that drop back into the "bowl0" path and the null lookup. Leaving it set keeps the beater branch in charge for the rest of the scene.

In BowlRotate the check comes first. It calls BeaterOut and returns, so the bowl tween is never built for the beater. BeaterOut keeps its current order: coolsound, spiral6, then the move to x = 13 with Step20 as oncomplete. That keeps the same sound, particle and exit timing that the rest of the chain was written for.

A second gap shows up once BeaterOut is actually reached. addDrag4 makes Arrow3 visible, but the drag's own call names Arrow1. That call probably only clears Arrow1, which is already hidden by then. Arrow3 would stay on screen while the beater leaves and the next button bounces in. BeaterOut therefore sets Arrow3's tk2dSprite color to alpha 0, the same way BowlSeedha hides AnLayer N. It does this before the sound and particles. Putting it in BeaterOut rather than in BowlRotate means any future caller of BeaterOut gets a clean screen too.

Some things stay exactly as they are: the bowl rounds, counter's values and their mirroring into Counter1, BowlSeedha's special case for counter 3, Step20 and next1 with the ad call, and play with its build indices. The scene's index in the level table is untouched, and no saved data or GameManager field changes meaning. The only behaviour a caller would notice is the one asked for: a beater drop now runs BeaterOut and the scene goes on to the next button. A side effect is that Arrow3 is hidden as the beater leaves.

The comments need mending. The header says BowlRotate and BeaterOut are not called from this class's own chain. After the change BeaterOut is reached from BowlRotate, so the header should explain the routing. BowlRotate is still entered only from outside, so that part stays. BeaterOut's inline comment should mention the arrow being hidden. The new branch in BowlRotate gets a short comment saying why the beater ends up there.

A test for this scene should pin down three things. After three full bowl rounds, a call to BowlRotate must reach BeaterOut and must not look up "bowl0". During a bowl round, BowlRotate must still tip bowl N for counter values 1 through 3. And once BeaterOut has run, Arrow3's alpha must be 0 and the Beater's move must end in Step20, followed by next1 a second later.

@@ -3,19 +3,23 @@
  * tips it, so its slime shrinks away while an animated layer plays and slimBowl N grows, and
  * afterwards the bowl rights itself and leaves. The counter picks the numbered objects and is
  * mirrored into GameManager.Instance.Counter1. After the third bowl the beater goes through the
- * same drag step, and BeaterOut leads to an ad call and the next button. BowlRotate and BeaterOut
- * are not called from this class's own chain.
+ * same drag step. The drag reports every drop to BowlRotate, so in the beater round BowlRotate
+ * hands over to BeaterOut, which hides Arrow3 and leads to an ad call and the next button.
+ * BowlRotate is not called from this class's own chain.
  */
 using UnityEngine;
 
 public class scene6 : MonoBehaviour
 {
 	public int counter;
+	// True once all three bowls are done and the beater is the object being dragged.
+	bool beaterRound;
 	// Use this for initialization
 	void Start()
 	{
 		// Zero, so the first BowlIn call makes it 1.
 		counter = 0;
+		beaterRound = false;
 
 		Invoke("BowlIn",1);
 	}
@@ -41,6 +45,8 @@
 		else{
 			counter = 0;
 			GameManager.Instance.Counter1 = counter;
+			// From here on the drag belongs to the beater, not to a bowl.
+			beaterRound = true;
 			Invoke("BeaterIn",0.5f);
 			
 		}
@@ -62,6 +68,14 @@
 	
 	public void BowlRotate()
 	{
+		
+		// s6_Drag1 reports every drop here, the beater's too. In the beater round counter is 0,
+		// so there is no bowl0 to tip; the beater leaves through BeaterOut instead.
+		if(beaterRound)
+		{
+			BeaterOut();
+			return;
+		}
 		
 		// Tips bowl N to -85 degrees about z, then SlimeMove starts.
 		iTween.RotateTo(GameObject.Find("bowl"+counter),iTween.Hash("z",-85f,"time",0.7f,"delay",0.1f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.none,"oncomplete","SlimeMove","oncompletetarget",gameObject));
@@ -139,9 +153,12 @@
 	
 	public void BeaterOut()
 	{
+		// addDrag4 showed Arrow3, but the drag's own call names Arrow1, so Arrow3 is hidden here.
+		GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("coolsound").GetComponent<AudioSource>().Play();
 		GameObject.Find("spiral6").GetComponent<ParticleSystem>().Play();
-		// After coolsound and spiral6, the Beater leaves to x = 13 and Step20 follows.
+		// After Arrow3 is hidden and coolsound and spiral6 start, the Beater leaves to x = 13 and
+		// Step20 follows.
 		iTween.MoveTo(GameObject.Find("Beater"),iTween.Hash("x",13f,"time",1f, "easeType", iTween.EaseType.linear, "oncomplete", "Step20", "oncompletetarget", gameObject)); 
 		
 	}
